Clicking a contact's avatar opens the preview page, but the view model gives the view nothing to go on. A view cannot tell whether there is an image to preview, and it is not told when the image token arrives later. Quick repeated clicks each start another preview, and a preview that fails to open fails silently.

Views should be able to bind to whether the avatar can be previewed right now and whether the last attempt failed. Token changes should reach them, clicks should be ignored while a preview is still opening, and a failed opening should show as state instead of being lost or thrown.

The avatar click rests on AvatarImageToken, and that is a plain auto-property. Setting it stores the string and tells nobody. The handler checks the token when the click happens, so the click itself works with a token that arrives late. A view that wants a hand cursor or an overlay on a clickable avatar has no way to learn that the token has changed. The contact profile page view model creates its avatar view model once and assigns the token from a local user address, probably after the view is bound, so this is the ordinary case.

The second gap is in the handler. It builds a HeadImagePreviewViewModel, calls ShowPageAsync and drops the result. Two things follow. Nothing remembers that an opening is under way, so a second click starts a second one. And if the returned task faults, nothing here sees it, which the comment on the handler already admits. The user clicks, no page appears, and the view has nothing to react to.

I treat these as one piece of work, because they all answer the same question for the view: what will a click on this avatar do? I want one bindable answer for whether a click can open a preview now, CanPreviewAvatar, and one for whether the last try went wrong, AvatarPreviewFailed. The first is computed from the token and a private flag that is set while the page call is pending. The handler uses the same property as its guard, so what the view shows and what the click does cannot drift apart.

The obvious alternative is to put availability into the command through CanExecute. AvatarCommand is a ButtonCommand built from a single delegate, and whether that class accepts a predicate or can raise a re-query is something I would have to check first. A disabled command may also grey out the avatar in some templates, which is a visual change nobody asks for. A plain property leaves the command as it is and lets each view choose how to show the state.

To know when the opening ends, the handler has to await ShowPageAsync, so it becomes async void, which still fits the delegate the command takes. An exception escaping an async void method is much worse than an unobserved task, because it is raised on the synchronization context and can bring the application down. So the whole attempt sits in a try block, including construction of the preview view model and the manager lookup. Any exception becomes AvatarPreviewFailed, and the finally block releases the flag whether the call succeeds or not. This does alter one thing: an exception thrown synchronously during the click leaves the handler today, and afterwards it is reported as state.

Take the token "abc" and two quick clicks, with the first page call still pending at the second click. Today both clicks pass the IsNullOrEmpty check and ShowPageAsync is called twice. With the new handler, the first click turns CanPreviewAvatar false, the second returns without doing anything, and the property becomes true again once the call completes. If that call faults, today nothing is visible; afterwards AvatarPreviewFailed is true and CanPreviewAvatar is true too, so the user can try again.

Now take the token going from null to "abc". Today the value is stored and no change is raised. Afterwards the setter raises AvatarImageToken and CanPreviewAvatar, and the latter reads true if no preview is opening. Assigning "abc" again raises nothing, which matches how DisplayName and SmallAvatar compare before raising. Going from null to an empty string does raise, since the two strings differ, but CanPreviewAvatar stays false.

The token can also change while a page is being opened. A failure belongs to the image that was asked for, so the handler keeps the token it started with and reports failure only if that token is still the current one. Setting a different token also clears an earlier failure, because it says nothing about the new image. A click on the new image still waits until the pending call completes; one preview at a time is easier to reason about than a flag per token.

One point needs checking in the UI manager: whether the task from ShowPageAsync completes when the page is shown or when it is closed. If it is the latter, clicks are ignored for as long as the preview is open, which is probably still acceptable, since the page for that avatar is already there. The comment on CanPreviewAvatar therefore speaks of the page call completing and makes no claim about the page being shown. The arguments passed to ShowPageAsync stay the same, and so does the Description taken from DisplayName at the time of the click.

Tests should use a UI manager whose task the test controls. They should pin that a second click during a pending call makes no second call, that both completion and fault make CanPreviewAvatar true again, that a fault sets AvatarPreviewFailed, and that a fault arriving after a token change does not. They should also cover a click with no token, which must still do nothing, and the notifications raised when the token changes. Existing assignments to AvatarImageToken keep compiling, because it still has a public getter and setter of the same type.

@@ -1,7 +1,9 @@
 /*
  * Holds a contact's avatar bytes, display name and bracketed actual name for binding. Clicking the
- * avatar opens a preview page for the stored image token.
+ * avatar opens a preview page for the stored image token. The view can bind to whether that page
+ * can be opened now and whether the last attempt failed.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -17,6 +19,12 @@
         private string _displayName;
 
         private byte[] _smallAvatar;
+
+        private string _avatarImageToken;
+
+        private bool _isPreviewOpening;
+
+        private bool _avatarPreviewFailed;
 
         /// <summary>
         /// Compared by reference, so assigning a new array with the same bytes still raises a
@@ -64,7 +72,41 @@
             }
         }
 
-        public string AvatarImageToken { get; set; }
+        /// <summary>
+        /// A different token also clears the failure left by the previous image.
+        /// </summary>
+        public string AvatarImageToken
+        {
+            get => _avatarImageToken;
+            set
+            {
+                if (_avatarImageToken != value)
+                {
+                    _avatarImageToken = value;
+                    OnPropertyChanged(nameof(AvatarImageToken));
+                    OnPropertyChanged(nameof(CanPreviewAvatar));
+                    AvatarPreviewFailed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False without a token, and from a click until its preview page call completes.
+        /// </summary>
+        public bool CanPreviewAvatar => string.IsNullOrEmpty(AvatarImageToken) == false && _isPreviewOpening == false;
+
+        /// <summary>
+        /// True when the last attempt to open the preview of the current image failed.
+        /// </summary>
+        public bool AvatarPreviewFailed
+        {
+            get => _avatarPreviewFailed;
+            private set
+            {
+                _avatarPreviewFailed = value;
+                OnPropertyChanged(nameof(AvatarPreviewFailed));
+            }
+        }
 
         public ICommand AvatarCommand { get; }
 
@@ -74,15 +116,32 @@
         }
 
         /// <summary>
-        /// Does nothing without a token. The preview page call is not awaited, so its errors are
-        /// not observed here.
+        /// Does nothing without a token or while an earlier preview is still opening. Errors do
+        /// not leave this method, they are reported through AvatarPreviewFailed.
         /// </summary>
-        private void OnAvatarCommand(object obj)
+        private async void OnAvatarCommand(object obj)
         {
-            if (string.IsNullOrEmpty(AvatarImageToken) == false)
+            if (CanPreviewAvatar)
             {
-                var viewModel = new HeadImagePreviewViewModel(AvatarImageToken) { Description = DisplayName };
-                AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<IHeadImagePreviewViewModel>(viewModel, false, true);
+                string token = AvatarImageToken;
+                _isPreviewOpening = true;
+                OnPropertyChanged(nameof(CanPreviewAvatar));
+                AvatarPreviewFailed = false;
+                try
+                {
+                    var viewModel = new HeadImagePreviewViewModel(token) { Description = DisplayName };
+                    await AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<IHeadImagePreviewViewModel>(viewModel, false, true);
+                }
+                catch (Exception)
+                {
+                    // The token may have changed meanwhile, the failure is not about the new image.
+                    AvatarPreviewFailed = token == AvatarImageToken;
+                }
+                finally
+                {
+                    _isPreviewOpening = false;
+                    OnPropertyChanged(nameof(CanPreviewAvatar));
+                }
             }
         }
     }
